A measurement proxy reads its name, distance, emissivity, reflected temperature and custom-parameter flag from its shape once, and then keeps those values forever. The temperature and distance units, and their labels, are likewise taken from the root proxy once and frozen. When the shape's thermal parameters or the root's units change after a report field has been read, the measurement goes on showing the old values. There is no way to bring it up to date short of building a new measurement. Callers need a way to make a measurement pick up the current shape values and root units again.

Every cached value in `Measurement` is a nullable field, and each getter fills it on first read. `Distance`, `Emissivity`, `ReflectedTemperature` and `UseCustomObjectParameters` take their values from `m.ThermalParameters`, or from defaults when there is no shape. `Name` takes `m.Name`. `TemperatureUnitEnum` and `DistanceUnitEnum` take their values from the root `o`. The comments already admit the consequence: the first read freezes the value, and later changes to the shape are not seen until a setter overwrites the cache. Nothing else ever resets a field to null. The only remedy today is to copy the current value in through the setter, which means the caller has to know where the value lives.

The wanted behaviour is a way to forget the cached values so that the next read goes back to the source. The lazy getters already treat null as "not yet read", so clearing the fields to null is all that is needed. The getters themselves stay exactly as they are. That is why I prefer resetting the fields over the setter workaround, or over rewriting the getters to read through to the shape on every access. Reading through would throw away the caching the class relies on, and it would silently change what every report field returns.

I plan two public methods, because the two groups come from different sources and have different lifetimes. `RefreshFromShape` clears the name and the four thermal-parameter caches. `RefreshUnitsFromRoot` clears both unit enums and both unit labels. The labels must go too. `TemperatureUnit` and `DistanceUnit` store the label they build from the enum in `tempUnit` and `distUnit`, and a non-empty label wins over the enum. If only the enums were cleared, the text would stay stale. The cost is that a label the caller set on purpose is also dropped. I will say so in the doc comment rather than add a flag to tell built labels from explicit ones. I will make `RefreshFromShape` virtual, so derived measurements that cache more data from their shape can extend it and call the base.

Edge cases: after `Dispose`, `m` is null, so a shape refresh makes the next reads fall back to the defaults. That means `string.Empty` for the name, 0 for distance and reflected temperature, 0.5 for emissivity and false for the custom flag. The units refresh still works after `Dispose`, because the existing comment notes that `o` is kept. For an instance made with the parameterless constructor, both refreshes simply lead back to the defaults. The legacy aliases `emiss`, `dist` and `refl` share the same caches, so they follow the refresh without any change of their own.

Take an example. A shape reports emissivity 0.95, and `Emissivity` is read, so 0.95 is cached. The shape is then changed to 0.80. Under the present lines `Emissivity` still returns 0.95, and so does `emiss`. Under the new lines, after `RefreshFromShape`, both return 0.80. If the caller had set `Emissivity` to 0.7 beforehand, the refresh discards that as well and 0.80 is returned.

For units, take a root in Celsius. `TemperatureUnit` is read, so "°C" is cached in `tempUnit` and Celsius in `tempUnitEnum`. The root then switches to Fahrenheit. Today both the label and the enum stay Celsius, as the comment on `TemperatureUnitEnum` says. After `RefreshUnitsFromRoot`, the enum is read again as Fahrenheit and the label is rebuilt as "°F". Distance behaves the same way, giving "m" and then "ft".

Several comments become false and have to be mended. The field summary must mention that a refresh also leaves a field null. The `Distance` comment must no longer claim that only a setter can overwrite the cache. The `TemperatureUnitEnum` comment must no longer say that root changes never propagate. The `DistanceUnitEnum` comment says that the value is read from the root once, so it has to be mended as well. No existing getter, setter, default or serialized property changes, and the subclasses' `Dispose` overrides keep compiling as they are.

A test should pin down several things. Values come from the shape, and a changed shape value is not seen before a refresh but is seen after it. An explicitly set value is discarded by the refresh. A disposed measurement refreshes to the defaults, including 0.5 for emissivity. A unit refresh rebuilds the label from the new root unit.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each nullable field caches its value: null means the value has not yet been read from
-        /// the shape, or taken as a default, or set.
+        /// the shape, or taken as a default, or set, or that it was discarded by RefreshFromShape
+        /// or RefreshUnitsFromRoot.
         /// </summary>
         private string name;
         private double? distancePriv;
@@ -70,6 +71,33 @@
         }
 
         /// <summary>
+        /// Discards the cached name and thermal parameters so that the next read takes them from
+        /// the measurement shape again. Values that were set explicitly are discarded as well.
+        /// Without a shape, for example after Dispose, the next read falls back to the defaults.
+        /// </summary>
+        public virtual void RefreshFromShape()
+        {
+            this.name = null;
+            this.distancePriv = null;
+            this.emissivityPriv = null;
+            this.reflectedTemperature = null;
+            this.useCustomObjectParameters = null;
+        }
+
+        /// <summary>
+        /// Discards the cached temperature and distance units, together with their labels, so that
+        /// the next read takes the units from the root proxy again and rebuilds the labels.
+        /// Labels that were set explicitly are discarded as well.
+        /// </summary>
+        public void RefreshUnitsFromRoot()
+        {
+            this.tempUnitEnum = null;
+            this.tempUnit = null;
+            this.distUnitEnum = null;
+            this.distUnit = null;
+        }
+
+        /// <summary>
         /// Takes the default name from the MeasurementShape.Name
         /// Can be over ridden by Derrived class.
         /// </summary>
@@ -93,7 +121,7 @@
             get
             {
                 // The first read freezes the value: later changes to the shape's ThermalParameters
-                // are not seen until a setter overwrites the cache.
+                // are not seen until a setter overwrites the cache or RefreshFromShape clears it.
                 return this.distancePriv == null ? (this.distancePriv = this.m == null ? 0 : this.m.ThermalParameters.Distance).Value : this.distancePriv.Value;
             }
             set { this.distancePriv = value; }
@@ -189,7 +217,7 @@
         public override TemperatureUnit TemperatureUnitEnum
         {
             // The unit is inherited from the root proxy on first read and then cached, so later
-            // changes to the root do not propagate.
+            // changes to the root do not propagate until RefreshUnitsFromRoot clears the cache.
             get { return this.tempUnitEnum == null ? (this.tempUnitEnum = this.o == null ? Image.TemperatureUnit.Celsius : this.o.TemperatureUnitEnum).Value : this.tempUnitEnum.Value; }
             set { this.tempUnitEnum = value; }
         }
